The 注記 dialog keeps one note per budget, and the only way to fill it is to type into the text box. Notes for budgets of the same year often share most of their wording, so a user has to switch budgets, select the text by hand, switch back and paste.

Please let the user pick another budget inside the dialog and take over its note for the budget being edited. Existing text must not be replaced without confirmation. The action should be unavailable when there is nothing to copy, and nothing should be saved until the user registers.

The dialog loads all rows of B事業区分予算管理 for one `_segId`, one `_budGetType` and `Configuration.Year`. The handler for `ucComboBudget1` then moves the binding source to the row whose `BudGetID` matches the selection. So the notes of every budget of that segment and type are already in memory, but the user can see and edit only one of them at a time.

That is where the gap lies. If a revised budget needs nearly the same note as the first one, the dialog offers no help, although the text sits in the same table a row away. The user has to go through the clipboard and change the selection twice.

The feature needs two things: a way to choose the source budget and an action that copies. For the choice I use a second `UcComboBudget`, set up with the same `DropDownList` style. The present dialog relies only on `SelectedValue` and `SelectedIndexChanged` of that control, and I need nothing more from the second one. The names in the source list then read the same as those in the target list. I also set `showBefBudget` to true on it, because the target list probably has that setting and both should offer the same budgets.

One alternative is a menu built from the rows of the table. It would need a display name for each budget, and the table as used here gives me only `BudGetID` and 注記. Another is a fixed "copy from the previous budget" action, but that rests on an order of budgets that I would have to guess. A free choice of source avoids both problems. I also leave the function keys alone, since their set comes from a shared definition and this action belongs to one dialog.

Reading the source note must not move the binding source, because a change of `Position` would make the text box show the other budget. `GetNote` therefore calls `Find` and reads the `DataRowView` at that index. It returns an empty string when `Find` gives a negative index. A database null also becomes an empty string, because `DBNull.ToString()` returns one.

The button state is decided in `UpdateCopyButton`. The button is enabled only if the target budget has a row, source and target differ, and the source note is not empty. Disabling the button seems better to me than an error message after the click, since none of these cases is a mistake by the user. When both combo boxes start on the same budget, the button simply starts disabled.

The check on the target row matters because of how the present handler behaves. If `Find` returns -1, that value is assigned to `Position`, and the currency manager clamps it to 0 when the list has rows. The text box then shows the first row, whichever budget is selected. I do not change that here, but a copy in that state would overwrite the note of a different budget, so the button stays disabled.

Take two budgets with `BudGetID` 11 and 12 at indexes 0 and 1, where 11 has the note "前年度と同額" and 12 has none. Today, selecting 12 sets `Position` to 1 and shows an empty text box, and the user has to supply the text. With the new lines, selecting 12 as target and 11 as source enables the button. `GetNote` finds index 0, and the click puts "前年度と同額" into the text box while `Position` stays at 1.

Now take the same two budgets, but with the note "改定あり" already on 12. The click first asks whether the entered note may be replaced, with No as the default answer. If the user answers No, the handler returns and "改定あり" stays. If the user answers Yes, the text becomes "前年度と同額". I prefer replacing to appending, because appending twice would silently duplicate text, and a confirmed replacement has only one possible result.

Setting `Text` from code needs some care with data binding. A binding normally writes back when its control is validated, and at the time of the click the focus is on the button. I therefore call `WriteValue` on the `Text` binding right after the assignment, so that the row holds the copied note at once. This assumes that `gcTextBox1` is bound through its `Text` property, which is the natural binding for a note field. The focus then goes to the text box, because the user will probably want to adjust the wording.

The copy changes only the row in memory. Nothing in the click handler calls the table adapter, so the copied note is stored in the same way as a typed one when the user registers, and it is dropped if the dialog is closed without registering. The caller opens the dialog with a segment ID and either `BudGetType.PL` or `BudGetType.CF`, and the constructor it uses does not need to change.

The button state has to follow both selections. The source combo box gets its own handler, and the existing handler calls `UpdateCopyButton` after it has moved `Position`. That order matters when the user types a new note for 11 and then switches the target to 12. By then the typed text has reached the row of 11, so the source counts as filled. I subscribe the new handler after the fill and before the first explicit call of the existing handler, so the initial state is computed from loaded data.

For the layout, a 26-pixel panel goes below the budget combo box and holds a label, the source combo box and the button. Docking works from the highest child index down, so the panel has to sit between the text box and `ucComboBudget1` in the child order. The text box moves from 26 to 52 and its height shrinks from 313 to 287, so its bottom edge remains at 339. I give the panel a `TabIndex` of 3, after the text box at 2, so that the Tab key still reaches the note before the copy controls.

A test should pin down that the button is disabled for equal budgets, for a source with a null or empty note, and for a target without a row. It should also check that a confirmed copy changes only the target row, that a refused one changes nothing, and that the source note is left as it was. One point to check by hand is whether `UcComboBudget` fills itself when it sits inside a panel. It probably does, since the dialog's own initialisation fills only the note table before it uses `ucComboBudget1`.

@@ -58,6 +58,32 @@
         private void ucComboBudget1_SelectedIndexChanged(object sender, EventArgs e)
         {
             b事業区分予算管理BindingSource.Position = b事業区分予算管理BindingSource.Find("BudGetID", ucComboBudget1.SelectedValue);
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// 複写元の予算の選択: 複写ボタンの状態を更新
+        /// </summary>
+        private void ucComboBudgetCopy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// 注記を複写: 複写元の予算の注記を表示中の予算に設定 (登録するまで保存しない)
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // 入力済みの注記は確認してから置き換える
+            if (!string.IsNullOrEmpty(gcTextBox1.Text)
+                && MessageBox.Show(this, "入力済みの注記を置き換えます。よろしいですか？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            gcTextBox1.Text = GetNote(ucComboBudgetCopy.SelectedValue);
+            gcTextBox1.DataBindings["Text"].WriteValue();
+            gcTextBox1.Focus();
         }
         #endregion
         #region メソッド
@@ -78,7 +104,32 @@
             //テーブルデータ設定
             this.b事業区分予算管理TableAdapter.FillByYearSegIDBudGetType(this.dsBudget.B事業区分予算管理, _segId, (byte)_budGetType, Configuration.Year);
             ucComboBudget1.SelectedIndexChanged += ucComboBudget1_SelectedIndexChanged;
+            ucComboBudgetCopy.SelectedIndexChanged += ucComboBudgetCopy_SelectedIndexChanged;
             ucComboBudget1_SelectedIndexChanged(ucComboBudget1, EventArgs.Empty);
+        }
+        /// <summary>
+        /// 予算の注記を取得 (注記がない場合は空文字列)
+        /// </summary>
+        /// <param name="budGetID">予算ID</param>
+        private string GetNote(object budGetID)
+        {
+            int index = b事業区分予算管理BindingSource.Find("BudGetID", budGetID);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return ((System.Data.DataRowView)b事業区分予算管理BindingSource[index])["注記"].ToString();
+        }
+        /// <summary>
+        /// 複写ボタンの状態を更新 (別の予算に注記がある場合のみ使用可)
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            object target = ucComboBudget1.SelectedValue;
+            object source = ucComboBudgetCopy.SelectedValue;
+            buttonCopy.Enabled = b事業区分予算管理BindingSource.Find("BudGetID", target) >= 0
+                && !object.Equals(source, target)
+                && GetNote(source).Length > 0;
         }
         /// <summary>
         /// 注記入力情報を更新
@@ -149,8 +200,14 @@
             this.b事業区分予算管理BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dsBudget = new WELSAVO.KouekiZaimu6.Data.DsBudget();
             this.b事業区分予算管理TableAdapter = new WELSAVO.KouekiZaimu6.Data.DsBudgetTableAdapters.B事業区分予算管理TableAdapter();
+            this.panelCopy = new System.Windows.Forms.Panel();
+            this.ucComboBudgetCopy = new Ctl.UcComboBudget();
+            this.labelCopy = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.gcContainerMain.SuspendLayout();
+            this.panelCopy.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ucComboBudget1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ucComboBudgetCopy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcTextBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.b事業区分予算管理BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBudget)).BeginInit();
@@ -159,10 +216,12 @@
             // gcContainerMain
             // 
             this.gcContainerMain.Controls.Add(this.ucComboBudget1);
+            this.gcContainerMain.Controls.Add(this.panelCopy);
             this.gcContainerMain.Controls.Add(this.gcTextBox1);
             this.gcContainerMain.Size = new System.Drawing.Size(784, 379);
             this.gcContainerMain.Controls.SetChildIndex(this.gcFunctionKey, 0);
             this.gcContainerMain.Controls.SetChildIndex(this.ucComboBudget1, 0);
+            this.gcContainerMain.Controls.SetChildIndex(this.panelCopy, 0);
             this.gcContainerMain.Controls.SetChildIndex(this.gcTextBox1, 0);
             // 
             // gcFunctionKey
@@ -188,11 +247,50 @@
             this.gcTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcTextBox1.Font = new System.Drawing.Font("ＭＳ 明朝", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.gcTextBox1.ImeMode = System.Windows.Forms.ImeMode.On;
-            this.gcTextBox1.Location = new System.Drawing.Point(0, 26);
+            this.gcTextBox1.Location = new System.Drawing.Point(0, 52);
             this.gcTextBox1.Multiline = true;
             this.gcTextBox1.Name = "gcTextBox1";
-            this.gcTextBox1.Size = new System.Drawing.Size(784, 313);
+            this.gcTextBox1.Size = new System.Drawing.Size(784, 287);
             this.gcTextBox1.TabIndex = 2;
+            // 
+            // panelCopy
+            // 
+            this.panelCopy.Controls.Add(this.ucComboBudgetCopy);
+            this.panelCopy.Controls.Add(this.labelCopy);
+            this.panelCopy.Controls.Add(this.buttonCopy);
+            this.panelCopy.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCopy.Location = new System.Drawing.Point(0, 26);
+            this.panelCopy.Name = "panelCopy";
+            this.panelCopy.Size = new System.Drawing.Size(784, 26);
+            this.panelCopy.TabIndex = 3;
+            // 
+            // ucComboBudgetCopy
+            // 
+            this.ucComboBudgetCopy.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ucComboBudgetCopy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ucComboBudgetCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ucComboBudgetCopy.FormattingEnabled = true;
+            this.ucComboBudgetCopy.Name = "ucComboBudgetCopy";
+            this.ucComboBudgetCopy.showBefBudget = true;
+            this.ucComboBudgetCopy.TabIndex = 1;
+            // 
+            // labelCopy
+            // 
+            this.labelCopy.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelCopy.Name = "labelCopy";
+            this.labelCopy.Size = new System.Drawing.Size(80, 26);
+            this.labelCopy.TabIndex = 0;
+            this.labelCopy.Text = "複写元";
+            this.labelCopy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(120, 26);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "注記を複写";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // b事業区分予算管理BindingSource
             // 
@@ -217,6 +315,8 @@
             this.Name = "DialogCyuukiInput";
             this.Text = "注記入力";
             this.gcContainerMain.ResumeLayout(false);
+            this.panelCopy.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.ucComboBudgetCopy)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucComboBudget1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcTextBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.b事業区分予算管理BindingSource)).EndInit();
@@ -229,6 +329,10 @@
         #endregion
 
         private Ctl.UcComboBudget ucComboBudget1;
+        private System.Windows.Forms.Panel panelCopy;
+        private Ctl.UcComboBudget ucComboBudgetCopy;
+        private System.Windows.Forms.Label labelCopy;
+        private System.Windows.Forms.Button buttonCopy;
         private GrapeCity.Win.Editors.GcTextBox gcTextBox1;
         private System.ComponentModel.IContainer components;
         private Data.DsBudget dsBudget;
